Redirect links are built by pasting each value straight into the query string, so every caller has to encode its values itself. Search requests pass the user's trimmed search terms through as typed. A term such as "rock & roll" then splits into extra query parameters, and spaces or "#" produce a broken link. Callers should be able to ask the redirect builder to escape the values it appends: the rC code and every rV and cV entry. Existing calls must keep producing exactly the urls they produce today.

GetRedirectUrl starts a StringBuilder with BaseRedirectUrl and appends "?rId=" plus the id. It adds "&rC=" only when rC is not null. It then walks rVs and cVs, appending "&rV{i}=" or "&cV{i}=" for each non-null entry, and skips null entries without renumbering the later ones. A comment inside the method states the contract plainly: arguments go in without escaping, so callers must pass values that are already encoded for a query string.

That contract is easy to break, and the program probably breaks it already. The search feed is built from new string[] { searchTerms.Trim(), page.ToString() }, and the terms come from the user without any encoding. Take searchTerms "rock & roll" and page 2. The method returns the base url followed by "?rId=00031&rV0=rock & roll&rV1=2". The "&" inside the term ends rV0 early, so the redirect page sees rV0 as "rock " and a stray " roll" parameter. The literal spaces are not valid in a url, and a "#" would cut off everything after it as a fragment.

Every caller could escape its own values, but that repeats the same call in each place and keeps the trap open for the next caller. The helper is the one place that knows which parts are values, so it should offer the escaping. It cannot simply start escaping everything, though. Some callers may deliberately pass values that are already encoded, and escaping those again would turn "%20" into "%2520". The existing behaviour therefore has to stay the default, and escaping has to be something the caller asks for.

I considered where to put that request. BaseRedirectUrl is a setting on the shared Current instance, and the class comment warns that changing it affects every caller of Current. An escaping switch stored there would have the same reach. Turning it on for the search page would silently change the urls built for the feeds and the logo image elsewhere, and the result would depend on which code ran first. The decision belongs to the individual call. So GetRedirectUrl gets one more optional parameter, a bool named escapeValues that defaults to false, placed after cVs.

Every existing call keeps compiling and keeps its meaning. Calls that pass only rId, calls that pass three explicit nulls, and the test that passes { "news", null, "2" } all get escapeValues = false and the same string as today. An optional parameter is source-compatible but not binary-compatible. Any assembly compiled against the old signature has to be rebuilt. The projects that use this helper are probably built together, so I accept that.

The escaping itself is System.Uri.EscapeDataString. It is in the base class library on every platform this code targets, and it escapes "&", "=", "#", "+", spaces and non-ASCII text as a data component. That is what a query value needs. I spell it with the full namespace, the same way the file already writes System.Text.StringBuilder, so no using directive is needed. With escaping on, the example becomes "?rId=00031&rV0=rock%20%26%20roll&rV1=2". The redirect page then decodes rV0 back to "rock & roll" and gets rV1 as "2".

rId stays unescaped in both modes. The RedirectId comment defines ids as five-digit strings that the redirect page resolves, and digits pass through escaping unchanged anyway. Leaving rId alone keeps the parameter's meaning narrow: it covers the values that can carry arbitrary text, which are rC and the rV and cV entries. The doc comment says this explicitly, so nobody expects a malformed id to be fixed.

The rV and cV loops are identical apart from their prefix. Putting the escape decision into both would mean writing the same conditional twice. I fold both loops into one private static method, AppendIndexedValues. It takes the builder, the prefix, the array and the flag. It returns at once for a null array, which matches the current "if (rVs != null)" checks. The loop keeps the exact skip-but-keep-the-index rule. The comment with the { "a", null, "c" } example moves into it, and that example still holds in both modes because the letters need no escaping. The method formats "&{prefix}{index}={value}" with the same i.ToString() call, so the order and shape of the output match today's character for character.

A second small private method, FormatValue, returns the value unchanged or passes it through EscapeDataString, depending on the flag. The rC branch and the indexed values both go through it, so the two paths cannot drift apart. I keep it trivial on purpose, because the only decision it carries is the flag.

Null handling does not move. rC is still checked for null before FormatValue is reached, and null array entries are still skipped before formatting. EscapeDataString therefore never sees a null and cannot throw on one. An empty string is appended as "&rV0=" today, and EscapeDataString("") returns an empty string, so an empty value gives the same output in both modes. A very long value can make EscapeDataString throw a UriFormatException on older runtimes. That is a real limit, but query values of that size would not survive as a url anyway, so I do not work around it.

The comments need to stay true. The line inside the method that says arguments are appended without escaping becomes conditional: unescaped unless escapeValues is set. The method's XML doc gets a param entry for escapeValues that names what it covers and states the default. The class summary gains one sentence saying that values go in as given unless the caller asks for escaping. The "rV's just get appended" and "cV's just get appended" comments stay above the two new calls, because without the flag that is still what happens. I avoid a raw ampersand in the new XML doc text so the doc comment stays well-formed.

Nothing else in the class changes. BaseRedirectUrl, Current, the RedirectId constants and the parameter names rId, rC, rVs and cVs stay as they are. The redirect page on the server sees the same parameter names in the same order. In escaped mode it just receives properly encoded values, which it has to decode anyway for any correctly formed url.

Tests should pin the default first. The three-entry array with a null in the middle, with no flag, must still give "&rV0=news&rV2=2". A call with escapeValues true and an rV of "rock & roll" must yield "rV0=rock%20%26%20roll" with no extra parameter. rC given as "a=b" must come out as "rC=a%3Db". A cV containing "#" must not truncate the url, and a null array must add nothing in either mode.

A further test should check that rId is left alone when escaping is on, and that a null rC is still omitted rather than turned into an empty parameter. Once this exists, callers such as the search request can opt in. That is a separate change in those files and not part of this one.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Builds redirect links on the shared base url, which can be changed through BaseRedirectUrl
-	/// for every caller of Current.
+	/// for every caller of Current. Values are appended as given unless the caller asks for them
+	/// to be escaped on the individual call.
 	/// </summary>
 	public class RedirectHelper
 	{
@@ -92,11 +93,14 @@
 		/// <param name="rVs">Redirect variable strings which can either be null or an array where some/one value
 		/// might be null.</param>
 		/// <param name="cVs">(cookie values) same as rVs</param>
+		/// <param name="escapeValues">When true, rC and every rV/cV value are escaped for a query string
+		/// before they are appended; rId is never escaped. Defaults to false, which appends the values
+		/// exactly as given.</param>
 		/// <returns>Url to the redirect choose.</returns>
-		public string GetRedirectUrl(string rId, string rC = null, string[] rVs = null, string[] cVs = null)
+		public string GetRedirectUrl(string rId, string rC = null, string[] rVs = null, string[] cVs = null, bool escapeValues = false)
 		{
-			// Arguments are appended without escaping, so callers must pass values that are
-			// already encoded for a query string.
+			// Unless escapeValues is set, arguments are appended without escaping, so callers must
+			// pass values that are already encoded for a query string.
 			System.Text.StringBuilder urlBuilder = new System.Text.StringBuilder(BaseRedirectUrl);
 
 			// rId
@@ -105,36 +109,52 @@
 			// rC is only appended when given.
 			if (rC != null)
 			{
-				urlBuilder.Append(string.Format("&rC={0}", rC));
+				urlBuilder.Append(string.Format("&rC={0}", FormatValue(rC, escapeValues)));
 			}
 
 			// rV's just get appended.
-			if (rVs != null)
-			{
-				// A null entry is skipped but its index is still used, so positions stay stable:
-				// for { "a", null, "c" } the result is "&rV0=a&rV2=c".
-				for (int i = 0; i < rVs.Length; i++)
-				{
-					if (rVs[i] != null)
-					{
-						urlBuilder.Append(string.Format("&rV{0}={1}", i.ToString(), rVs[i]));
-					}
-				}
-			}
+			AppendIndexedValues(urlBuilder, "rV", rVs, escapeValues);
 
 			// cV's just get appended.
-			if (cVs != null)
-			{
-				for (int i = 0; i < cVs.Length; i++)
-				{
-					if (cVs[i] != null)
-					{
-						urlBuilder.Append(string.Format("&cV{0}={1}", i.ToString(), cVs[i]));
-					}
-				}
-			}
+			AppendIndexedValues(urlBuilder, "cV", cVs, escapeValues);
 
 			return urlBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Appends one prefix/index/value pair for every non-null entry of values.
+		/// </summary>
+		/// <param name="urlBuilder">Builder the pairs are appended to.</param>
+		/// <param name="prefix">Parameter prefix, such as rV or cV.</param>
+		/// <param name="values">Values to append; may be null or contain null entries.</param>
+		/// <param name="escapeValues">Whether each value is escaped for a query string.</param>
+		private static void AppendIndexedValues(System.Text.StringBuilder urlBuilder, string prefix, string[] values, bool escapeValues)
+		{
+			if (values == null)
+			{
+				return;
+			}
+
+			// A null entry is skipped but its index is still used, so positions stay stable:
+			// for { "a", null, "c" } the result is "&rV0=a&rV2=c".
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != null)
+				{
+					urlBuilder.Append(string.Format("&{0}{1}={2}", prefix, i.ToString(), FormatValue(values[i], escapeValues)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as given, or escaped for a query string when escapeValues is set.
+		/// </summary>
+		/// <param name="value">A non-null value.</param>
+		/// <param name="escapeValues">Whether to escape the value.</param>
+		/// <returns>The value to append to the url.</returns>
+		private static string FormatValue(string value, bool escapeValues)
+		{
+			return escapeValues ? System.Uri.EscapeDataString(value) : value;
+		}
 	}
 }
